The handler that reacts to typing in the instrument search box mixes two jobs, searching and deciding whether the pop-up is open. The decision to close the pop-up is spelled out twice, once for blank text and once for a search without results. We want that decision made in a single place, apart from the search, so that the two cases cannot drift apart. Users should notice no difference.

textSearch_TextChanged first leaves early when the text is being written by the control itself or when the control is inactive. After that it trims the text, and if nothing is left it hides the pop-up and returns. Otherwise it fills m_searchGrid with the filtered results, then shows the pop-up if Results.Count is above zero and hides it if not. So HidePopup is called from two branches that mean the same thing, that there is nothing to offer, and the search sits between them. Anyone who changes what happens when there is nothing to offer has to find both branches.

I want the handler to ask one question, whether there is anything to list, and to show or hide the pop-up on the answer. The searching goes into a private method, ListMatches, which takes the trimmed text, returns false at once for an empty one, and otherwise fills the grid and returns whether the count is above zero. The guard on _settingText and _active stays in the handler, because it is about where the text change came from and not about the search. Leaving that guard as a bare return also matters: those cases neither show nor hide the pop-up today, and folding them into the false answer would make them hide it.

A smaller alternative is to keep everything in the handler and join the conditions, with the search running inside the second half of an expression. That would bury the call to SetResults in a condition, which reads worse than the repetition it removes. I also considered letting an empty text run through SetResults with an empty sequence, so that only the count decides. That would clear the grid where it is left alone now, so I keep the early answer for empty text and say in a comment that the grid is untouched.

Take a text of two spaces. Today it trims to an empty string, HidePopup runs and no search is made; afterwards ListMatches gets the empty string, returns false, and the handler calls HidePopup, again with no search. Take " VO " with a filter that rejects every match. Today the service is asked for "VO", SetResults receives an empty sequence, the count is presumably 0 and the pop-up is hidden; afterwards the same call is made, ListMatches returns false and the same HidePopup follows. If one match passes the filter, the count is 1 and ShowPopup runs in both versions.

The filter is still read once per search into a local, and a null filter still lets everything through, which matters because DordalixForm supplies its own InstrumentFilterDelegate. The new method is private, so subclasses such as BetInputSearchControl gain nothing to override and lose nothing. A test should pin down that blank text hides the pop-up and leaves the grid's results as they were, that a search whose results are all filtered out hides it, that one surviving result shows it, and that a text change on an inactive control does neither.

@@ -163,21 +163,27 @@
             // inactive.
             if (_settingText || !_active) return;
 
-            string text = textSearch.Text.Trim();
-            if (text.Length == 0)
-            {
-                textSearch.HidePopup();
-                return;
-            }
+            // The pop-up is open only while there is something to offer.
+            if (ListMatches(textSearch.Text.Trim())) textSearch.ShowPopup();
+            else textSearch.HidePopup();
+        }
+
+        /// <summary>
+        /// Fills m_searchGrid with the instruments whose symbols begin with the text and which
+        /// InstrumentFilterDelegate lets through.
+        /// </summary>
+        /// <param name="text">The trimmed text of the search box.</param>
+        /// <returns>Whether there is at least one instrument to offer.</returns>
+        private bool ListMatches(string text)
+        {
+            // An empty text is not searched for, and leaves the grid as it is.
+            if (text.Length == 0) return false;
 
             // Reads the filter once into a local, so every result of this search is checked
             // against the same predicate. A null filter lets all results through.
             Predicate<SymbolSearchResultElement> filter = InstrumentFilterDelegate;
             m_searchGrid.SetResults(InstrumentDefinitionService.Instance.SearchForSymbolBegining(text).Where(r => filter == null || filter(r)));
-            // Shows the pop-up only when at least one result passed the filter; otherwise it is
-            // hidden.
-            if (m_searchGrid.Results.Count > 0) textSearch.ShowPopup();
-            else textSearch.HidePopup();
+            return m_searchGrid.Results.Count > 0;
         }
 
         #region Component Designer generated code
